The monitor tests only cover requests that force a recording to be deleted, or that cannot be met at all. Nothing checks the ordinary case: a client asks for space that already fits within the stored share, so the service should answer with .ok and leave every recording in place. A service that deleted recordings too eagerly, or refused small requests, would pass today. Please add a case for a small request that fits. The folder setup and the enabled-marker wait are written inline, so shape them so a second scenario with different sizes can reuse them.

The first test builds its tree inside a lambda passed to ServiceRun. The lambda creates the whs folder and writes a tab-separated volumes line giving D: 1000000 bytes. It also writes two 60000-byte recordings with a 50 ms pause between them, so old_t is the older. The test then starts HPMCPCMon and waits for Control\MCPC.enabled before it drops any request. It checks three things: pc1.50000 is answered .ok and old_t goes, pc3.900000 gets .err, and pc2.big is left alone. A restart with Enabled=False then has to swap the marker.

Each request there is either one the service must delete for or one it cannot meet. The comment on the first request explains the rule: 120000 recorded plus 50000 asked is 17% of the volume, above StoragePercent=10, so the oldest recording goes. The other side of that rule is never tested. A request whose total stays below the percentage should be answered .ok with nothing deleted. If the service deleted the oldest recording on every request, or answered .err whenever no recording had to be deleted, all current assertions would still pass. Only the 50000 case checks deletion, and it expects a deletion.

So I want a test where the share is clearly under the limit. If the recordings are 10000 bytes each, the folder holds 20000. A request for 5000 brings the total to 25000, which is 2.5% of 1000000, well under 10%. The service should write pc1.5000.ok, both old_t.dvr-ms and new_t.dvr-ms should still exist, and no pc1.5000.err should appear. Compare the existing request: 60000 + 60000 + 50000 = 170000, 17%, after which old_t must be gone. The new case uses the same volume and the same names, and only the recording size changes, so the two tests differ in one number.

Copying the setup lambda into the new test would duplicate about a dozen lines, including the comment about the pause. Instead I move the setup into a private static method, Tree(dir, volume, recording). It writes the volumes line with the given size and both recordings with the given byte count, keeping the pause and its comment. Both tests call it from a lambda at the call site, dir => Tree(dir, 1000000, 60000) and dir => Tree(dir, 1000000, 10000). I keep the lambda at the call site rather than having Tree return a delegate. That way I rely on nothing about ServiceRun's parameter type beyond the fact that it accepts a lambda of one string argument, which it does today. The volumes text is built by concatenating the long into the same "D:\\\t...\n" shape, so for 1000000 the written file is byte-for-byte what it is now.

The start-and-wait sequence has the same problem. Every scenario that sends requests must first wait for the enabled marker, or a request could be dropped before the service watches the folder. I put the three lines in a StartEnabled(run) helper that starts HPMCPCMon, asserts the marker appears, and returns run.At(Control). The first test's string control then comes from that helper. Its later restart with Enabled=False still calls run.Start directly, because it waits for the disabled marker instead, and that part stays as it is.

The INI text moves from a local const in the first test to a class-level const, Ini, so the new test can use the same Enabled=True, StoragePercent=10, Debug=False configuration. The first test's Ini.Replace for the restart still resolves to that constant, with the same content. The connection test keeps its own shorter INI, since it never reaches the point where percentages matter.

No assertion is dropped or loosened. The first test still checks the .ok answer, the removal of old_t, the survival of new_t, the .err for 900000, the untouched pc2.big.req and the marker switch, in the same order and with the same waits. The only difference there is that the setup and the marker wait now run through helpers, which do the same work.

One edge needs care. The new test must not pass just because the service has not yet responded, so it waits with ServiceRun.Until for the .ok file before checking the recordings. If it checked the recordings first, they would trivially still exist. Asserting that the .err file is absent after .ok appears also rules out a service that writes both answers. I use client name pc1 again. Each test has its own ServiceRun, so there is no clash with the first test's pc1 request.

The header comment lists what each test checks and calls the connection test "the second test", which would become false. I add a sentence for the within-share case and change that wording to "the last test". Because the new test is placed before the connection test, the order in the file matches the description.

@@ -4,8 +4,9 @@
  * client.size.req dropped into the Control folder. The first test checks that the service answers
  * with .ok after deleting the older recording and with .err for a size beyond what can be freed.
  * It also checks that a malformed request is left alone and that the marker file switches when the
- * service is disabled. The second test checks that a connection error is logged when whs is a
- * file.
+ * service is disabled. Another test checks that a request that fits within the stored share is
+ * answered with .ok while both recordings stay. The last test checks that a connection error is
+ * logged when whs is a file.
  */
 using System.IO;
 using System.Threading;
@@ -19,28 +20,39 @@
         // (ControlDir + @"\MCPC.enabled") is one name beside the control folder.
         private const string Recorded = @"D:\shares\Recorded TV", Control = @"D:\shares\Recorded TV\Control";
 
+        private const string Ini = "[MCPC]\nEnabled=True\nStoragePercent=10\nDebug=False\n";
+
+        // Builds the folder tree: a volume table that gives drive D: the given size and two
+        // recordings of the given size each in the Recorded TV folder.
+        private static void Tree(string dir, long volume, int recording)
+        {
+            Directory.CreateDirectory(dir + "/whs");
+            // The volume table is tab-separated, and the stored share is reckoned against it.
+            File.WriteAllText(dir + "/whs/volumes", "D:\\\t" + volume + "\n");
+            Directory.CreateDirectory(Path.Combine(dir, Recorded));
+            File.WriteAllBytes(Path.Combine(dir, Recorded, "old_t.dvr-ms"), new byte[recording]);
+            // The pause gives the two recordings different write times, so old_t counts as the
+            // older one.
+            Thread.Sleep(50);
+            File.WriteAllBytes(Path.Combine(dir, Recorded, "new_t.dvr-ms"), new byte[recording]);
+        }
+
+        // Starts the service and waits for the enabled marker, since requests are sent only once it
+        // exists. Returns the control folder.
+        private static string StartEnabled(ServiceRun run)
+        {
+            run.Start("HPMCPCMon");
+            Assert.True(ServiceRun.Until(() => File.Exists(run.At(Control + @"\MCPC.enabled"))));
+            return run.At(Control);
+        }
+
         [Fact]
         public void RequestsAreAnsweredAfterTheOldestRecordingsGo()
         {
-            const string Ini = "[MCPC]\nEnabled=True\nStoragePercent=10\nDebug=False\n";
-            using (ServiceRun run = new ServiceRun(Ini, dir =>
+            // Drive D: has 1000000 bytes and each recording 60000.
+            using (ServiceRun run = new ServiceRun(Ini, dir => Tree(dir, 1000000, 60000)))
             {
-                Directory.CreateDirectory(dir + "/whs");
-                // The volume table gives drive D: 1000000 bytes, tab-separated, against which the
-                // stored share is reckoned.
-                File.WriteAllText(dir + "/whs/volumes", "D:\\\t1000000\n");
-                Directory.CreateDirectory(Path.Combine(dir, Recorded));
-                File.WriteAllBytes(Path.Combine(dir, Recorded, "old_t.dvr-ms"), new byte[60000]);
-                // The pause gives the two recordings different write times, so old_t counts as the
-                // older one.
-                Thread.Sleep(50);
-                File.WriteAllBytes(Path.Combine(dir, Recorded, "new_t.dvr-ms"), new byte[60000]);
-            }))
-            {
-                run.Start("HPMCPCMon");
-                // Requests are sent only once the enabled marker exists.
-                Assert.True(ServiceRun.Until(() => File.Exists(run.At(Control + @"\MCPC.enabled"))));
-                string control = run.At(Control);
+                string control = StartEnabled(run);
 
                 // 120000 recorded + 50000 asked is 17% of the volume: the oldest recording goes.
                 File.WriteAllText(Path.Combine(control, "pc1.50000.req"), "");
@@ -68,6 +80,24 @@
         }
 
         [Fact]
+        public void RequestWithinTheShareIsAnsweredWithoutDeleting()
+        {
+            // Drive D: has 1000000 bytes and each recording 10000.
+            using (ServiceRun run = new ServiceRun(Ini, dir => Tree(dir, 1000000, 10000)))
+            {
+                string control = StartEnabled(run);
+
+                // 20000 recorded + 5000 asked is 2.5% of the volume, under StoragePercent=10:
+                // nothing has to go.
+                File.WriteAllText(Path.Combine(control, "pc1.5000.req"), "");
+                Assert.True(ServiceRun.Until(() => File.Exists(Path.Combine(control, "pc1.5000.ok"))));
+                Assert.False(File.Exists(Path.Combine(control, "pc1.5000.err")));
+                Assert.True(File.Exists(Path.Combine(run.At(Recorded), "old_t.dvr-ms")));
+                Assert.True(File.Exists(Path.Combine(run.At(Recorded), "new_t.dvr-ms")));
+            }
+        }
+
+        [Fact]
         public void ServiceThatCannotReachTheHomeServerStops()
         {
             // A file where the host keeps its state: the service cannot reach the Home Server.
